Every check that a reply did or did not come from a template opens Responses.xml, parses it and walks its Random elements again, and then searches the result one entry at a time. The file does not change while the tests run, so this is repeated work on the path every such assertion takes. It will grow as more template cases are added. The Random replies should be read once for the whole test class and looked up quickly. A missing or empty Random section should make a test fail instead of letting every reply pass as a template reply.

Today RandomReplies loads Responses.xml from Folder.Resources with XDocument.Load, takes the Random element and projects the text of each child. It does this on every call. AssertTemplateReplyAboutViolin calls it once per assertion. OtherLinesAreAnsweredWholeAndRandomlyWhenNoWordHasASense calls it twice: once through the helper for "violin please" and once directly for the empty line. So the ask test parses the file once and the other-lines test parses it twice, three full loads for one unchanging document. Each result is also a lazy LINQ sequence, so Assert.DoesNotContain and Assert.Contains walk it from the start and compare string by string.

The cause is that the helper treats Responses.xml as something that might change between assertions, when it is a fixed resource. xUnit builds a fresh instance per test, so an instance field would still reload the file once per test. The natural home is a static field. I will wrap it in a Lazy<HashSet<string>> so the load happens on first use and not when the type is initialised. First use is inside a test, after the constructor has run Folder.Enter, so Folder.Resources is set up by then. Probably it points at the same fixed folder in every test, because the constructor hands it unchanged to Chatter. A HashSet makes each membership check a hash lookup instead of a scan. Lazy's default mode is thread-safe, which covers the case where xUnit runs classes in parallel.

I could instead share the whole Chatter and temporary folder through a class fixture, since building lex.dat per test is the heavier cost. But the header comment promises each test a fresh folder and a fresh Chatter, and some tests may rely on that isolation. I leave that alone and cache only the one thing that is truly read-only.

The loading code moves into LoadRandomReplies and keeps its comment about the Random child elements. RandomReplies stays as the accessor and returns the cached set, so both call sites keep their shape. Passing a HashSet<string> to Assert.Contains or Assert.DoesNotContain could be ambiguous in xUnit versions that also have set overloads. So I use the set's own Contains: Assert.False in the template helper and Assert.True for the empty line. Each gets a message that includes the reply, so a failure still shows what came back. The checks themselves are unchanged: a template reply must not be in the set, and the empty-line reply must be in it.

For example, take "ask what is a violin". Today the helper parses Responses.xml and scans the projected texts. With the new lines, the first check in the process triggers the single load and later checks reuse the set. For the other-lines test, the "violin please" reply and then the "" reply are each one hash lookup against the set built once. Across the two tests, three parses become one.

Duplicate texts under Random collapse into one set entry. That is harmless because only membership is asked. An empty Random section is the edge case that matters more now. If the set were empty, Assert.False(set.Contains(reply)) would pass for any reply, so every template check would silently pass. Before, DoesNotContain over an empty sequence was just as blind. I add a ResponsesFileHasRandomReplies fact that asserts the set is not empty, so the shared data behind the template checks is itself pinned down.

If Responses.xml lacked a Random element, Element("Random") would give null and the load would throw. Lazy caches that exception and rethrows it on every later Value access. That still fails each affected test, as it does today, just from one load attempt.

The header comment describes how template replies are recognised, so I extend it to say Responses.xml is read once for the whole class. The comment on AssertTemplateReplyAboutViolin still holds and stays as it is. No other test changes. Say, the constructor and the disambiguation and paraphrase facts never touch the Random replies.

@@ -3,7 +3,8 @@
  * test gets a fresh temporary folder, a lex.dat that App builds from a five-line lexicon, and a
  * new Chatter on the resources folder. Replies are collected by the ChatterSay handler. Template
  * replies are recognised by naming violin while not being one of the Random responses listed in
- * Responses.xml.
+ * Responses.xml. Responses.xml does not change while the tests run, so its Random responses are
+ * read once for the whole class and looked up in a set rather than parsed again on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
         return Assert.Single(replies);
     }
 
-    private static IEnumerable<string> RandomReplies()
+    // Loaded on first use, which is always inside a test and so after the constructor has set up
+    // the folder, and then shared by every test in the class.
+    private static readonly Lazy<HashSet<string>> randomReplies = new Lazy<HashSet<string>>(LoadRandomReplies);
+
+    private static HashSet<string> LoadRandomReplies()
     {
         // These are the texts of the child elements under Random in Responses.xml.
-        return XDocument.Load(Path.Combine(Folder.Resources, "Responses.xml")).Root.Element("Random").Elements().Select(e => e.Value);
+        return new HashSet<string>(XDocument.Load(Path.Combine(Folder.Resources, "Responses.xml")).Root.Element("Random").Elements().Select(e => e.Value));
+    }
+
+    private static HashSet<string> RandomReplies()
+    {
+        return randomReplies.Value;
     }
 
     /// <summary>A reply built from a Responses.xml template around the noun violin.</summary>
@@ -46,7 +56,7 @@
     {
         Assert.Contains("violin", reply, StringComparison.OrdinalIgnoreCase);
         // The reply must not equal any random response, so it must have come from a template.
-        Assert.DoesNotContain(reply, RandomReplies());
+        Assert.False(RandomReplies().Contains(reply), "Expected a template reply but got a random one: " + reply);
     }
 
     [Fact]
@@ -76,7 +86,16 @@
         AssertTemplateReplyAboutViolin(Say("violin please"));
         // An empty line has no word to build a template on, so its reply must be one of the random
         // ones.
-        Assert.Contains(Say(""), RandomReplies());
+        string emptyLineReply = Say("");
+        Assert.True(RandomReplies().Contains(emptyLineReply), "Expected a random reply but got: " + emptyLineReply);
+    }
+
+    [Fact]
+    public void ResponsesFileHasRandomReplies()
+    {
+        // Every template check looks replies up in this set, so an empty one would let any reply
+        // pass as a template reply.
+        Assert.NotEmpty(RandomReplies());
     }
 
     [Fact]
